In the normal and over states, a week CP element can show when its duration is far too long to fit in the eight-minute window. Very large int durations, from 2147484 seconds upward, can be judged as if they were short. The element should stay collapsed for any duration that does not fit. Results for ordinary and negative durations should stay as they are.

For the normal and over statuses, the converter first collapses the element when the duration is negative. It then takes eight minutes minus the TimeSpan, in milliseconds, and shows the element if that exceeds itemDuration * 1000. The left side is a double, but the right side is an int multiplied by an int, so the product is computed in 32 bits before it is widened for the comparison. Above 2147483 seconds it no longer fits, and in C#'s default unchecked context it wraps silently. The guard against negative durations does not help, because it looks at the duration before the multiplication and the sign is lost afterwards.

Take a TimeSpan of 6 min 30 s, which leaves 90000 ms, and a duration of 2147484. The true product is 2147484000, but the int result is -2147483296. 90000 is greater than that, so the present code returns Visible for a duration of more than twenty-four days. If both sides are compared as TimeSpan values, 90 seconds is set against 2147484 seconds and the answer is Collapsed. An ordinary duration is unaffected: with the same TimeSpan, 60 still gives Visible, and 90 still gives Collapsed because equal is not greater.

Widening the constant to a long would also cure the wrap, but it keeps a hand-written unit conversion, which is where the mistake lives. The subtraction already yields a TimeSpan, so turning the seconds into one as well lets the type carry the units, and every int number of seconds fits in it comfortably. I also want to move the rule into a small private method. At the moment it sits at the bottom of a deep nest of type checks, where an arithmetic slip is easy to miss. With a method, the switch case only maps a yes or no to a Visibility, and the sign check, the worked example and the comparison stay together.

The edges need care. A negative duration must still hide the element before any time arithmetic, so that check comes first in the method. Zero is still allowed and shows the element as long as any time is left. A TimeSpan of eight minutes or more leaves nothing positive, so no non-negative duration can pass. The countdown case does not use this rule and keeps returning Visible. Whether the bound data really produces durations this large still has to be checked, but the converter accepts any int and should answer correctly for all of them.

A test should pin the 60 and 90 pair at 6 min 30 s, a duration of -1, and the step from 2147483 to 2147484, both of which must collapse. int.MaxValue is worth including as the upper end. The large values need choosing with care, because some products wrap round to a big positive number and collapse even today; 5000000 is one of those, so it would prove nothing.

@@ -64,22 +64,7 @@
                                     {
                                         case WeekCPInfoStatus.WeekcpinfostatusNormal:
                                         case WeekCPInfoStatus.WeekcpinfostatusOver:
-                                            // A negative duration hides the element before any
-                                            // time arithmetic.
-                                            if (itemDuration < 0)
-                                            {
-                                                return Visibility.Collapsed;
-                                            }
-
-                                            // Worked example: a TimeSpan of 6 min 30 s leaves
-                                            // 90000 ms. A duration of 60 gives 60000, so Visible.
-                                            // A duration of 90 gives 90000, which is not greater,
-                                            // so Collapsed.
-                                            if ((TimeSpan.FromMinutes(8) - itemFast).TotalMilliseconds > (itemDuration * 1000))
-                                            {
-                                                return Visibility.Visible;
-                                            }
-                                            return Visibility.Collapsed;
+                                            return FitsInWindow(itemFast, itemDuration) ? Visibility.Visible : Visibility.Collapsed;
                                         case WeekCPInfoStatus.WeekcpinfostatusCountdown:
                                             return Visibility.Visible;
                                         default:
@@ -94,6 +79,22 @@
             return Visibility.Collapsed;
         }
 
+        private static bool FitsInWindow(TimeSpan fast, int durationSeconds)
+        {
+            // A negative duration never fits, whatever time is left.
+            if (durationSeconds < 0)
+            {
+                return false;
+            }
+
+            // Both sides are TimeSpans because an int count of milliseconds would overflow for
+            // durations above 2147483 seconds.
+            // Worked example: a TimeSpan of 6 min 30 s leaves 90 s. A duration of 60 fits. A
+            // duration of 90 does not, because the time left must be strictly greater.
+            TimeSpan remaining = TimeSpan.FromMinutes(8) - fast;
+            return remaining > TimeSpan.FromSeconds(durationSeconds);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
